The blast tests only show that an enemy explosion breaks a crate lying right next to the player. Nothing checks the other half of "in reach": a crate well away from the blast should come through whole. Without that case, a blast that wipes out every crate in the level would still pass. Add a test for it, with a way to drop loot at a chosen distance from the player.

The blast test puts a crate down with DropInFront. That helper always places it 1.2 in front of the player and one unit down, so it lands on the floor where a crate would drop. It then spawns the explosion prefab on the player with the team set to Team.Enemy. It asserts that the player's health falls below 5 and that the crate is destroyed. The one crate in that test sits close to the centre of the blast, so the test cannot tell a reach-limited explosion from one that reaches every crate.

I want a second crate far enough away that no sensible blast radius covers it. DropInFront has no way to express that, because the 1.2 is built into it. I could write a separate Instantiate call inside the test, but the placement rule ("in front of the player, on the floor") would then live in two places. Instead I give DropInFront an overload that takes the distance along the player's forward. A negative value puts the item behind. The existing one-argument form passes 1.2f to it, so every current caller gets the same position as today. For example, DropInFront(crate) still gives position + forward × 1.2 + down. DropInFront(crate, -10) gives position − forward × 10 + down, ten units behind the player.

Ten units behind may be inside a wall or over a gap in the ship's layout. If it is, the crate would fall, or be pushed out and roll, and might end up back in the blast or break on landing. The critter test already deals with the same risk by setting rigidbody.isKinematic = true to hold it in place. I do the same for the far crate, so it stays exactly where it is put and neither a collision nor gravity can break it. That also means the only thing that could destroy it during the test is the explosion itself.

The new test mirrors the existing one: a near crate at the default distance, the far crate at −10, and the enemy blast made from the explosive loot's explosionPrefab with SceneKit.Set for the team. After "wait 0.2", which is the same wait the existing test uses, the near crate must be gone and the far crate must still exist. The near crate proves the blast actually went off, so a passing far-crate check cannot come from an explosion that never fired. I end the test with Play.NoErrors(), as most tests in this class do. I do not assert anything about player health here, because the existing test already covers that. The existing blast test stays as it is.

Other callers of DropInFront (keys, food, bombs) keep calling the one-argument form and are unaffected. The new overload shares the name, so nothing that depends on the existing signature changes.

@@ -39,7 +39,15 @@
 	/// </summary>
 	private static GameObject DropInFront(GameObject aPrefab)
 	{
-		return (GameObject)Object.Instantiate(aPrefab, Player().position + Player().forward * 1.2f + Vector3.down, Quaternion.identity);
+		return DropInFront(aPrefab, 1.2f);
+	}
+
+	/// <summary>
+	/// On the floor aDistance in front of the player; a negative distance is behind.
+	/// </summary>
+	private static GameObject DropInFront(GameObject aPrefab, float aDistance)
+	{
+		return (GameObject)Object.Instantiate(aPrefab, Player().position + Player().forward * aDistance + Vector3.down, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -269,4 +277,21 @@
 		Assert.True(thePlayer.Health() < 5);
 		Assert.False(theCrate);
 	}
+
+	[Fact]
+	public void AnotherTeamsBlastSparesCratesOutOfReach()
+	{
+		Play.NewGame();
+		GameObject theNear = DropInFront(CratePrefab());
+		GameObject theFar = DropInFront(CratePrefab(), -10);
+		// Held where it is put, so it neither falls nor rolls back into the blast.
+		theFar.rigidbody.isKinematic = true;
+		ExplosionDamager theBlastPrefab = Play.Field<ExplosionDamager>(Loot<ExplodeWhenThrown>().GetComponent<ExplodeWhenThrown>(), "explosionPrefab");
+		ExplosionDamager theEnemyBlast = (ExplosionDamager)Object.Instantiate(theBlastPrefab, Player().position, Quaternion.identity);
+		SceneKit.Set(theEnemyBlast, "team", Team.Enemy);
+		Play.Type("wait 0.2");
+		Assert.False(theNear);
+		Assert.True(theFar);
+		Play.NoErrors();
+	}
 }
